When a route's output is saved as JPEG, the save options always carry luminance 24 and chrominance 30, whatever JPEG values the route is configured with. The route's own values apply only to JPEG-compressed TIFF, so someone who tunes them for a route sees no effect on its JPEG files.

Let callers ask for the route's luminance and chrominance to be used for JPEG output, both when building the whole set of save options and when building the bitonal, grayscale or colour options singly. Callers who do not ask must keep getting 24 and 30, and 4:4:0 subsampling stays in every case.

The JPEG case of ColourSaveOptionsFromRoute writes two literals, 24 for luminance and 30 for chrominance, and never looks at the route it was handed. The comment above them says so outright: the route's JPEG values apply only to JPEG-compressed TIFF. So a RouteConfiguration carries JpegLuminance and JpegChrominance, the method has them within reach, and for the one format that is purely JPEG they are ignored. That is a surprising gap for whoever configures a route.

The simplest answer would be to replace the literals with the route's values. I reject that because it silently changes the files of every existing JPEG route. The fixed pair is documented as deliberate, and a route may well hold JPEG values that were chosen with TIFF in mind, or never chosen at all. The behaviour has to be something a caller opts into, with today's numbers as the default.

Another possibility is a switch on the route configuration itself. That would mean a new setting in a model that lives elsewhere and is probably loaded from stored configuration, which is a larger decision than this need justifies. ImageSaveOptionsFromRoute already shows a lighter pattern: its format parameter is optional and defaults to Tiff. A trailing optional boolean, defaulting to false, follows the same convention and leaves the configuration alone. I call it use_route_jpeg_quality, since it says where the values come from rather than what they are.

A caller could also overwrite Luminance and Chrominance on the returned objects, since they are ordinary settable members. But a caller using ImageSaveOptionsFromRoute gets three separate sets and would have to repeat the assignment on each, and would need to remember that this only makes sense for JPEG. The choice between fixed and route values belongs in the builder that already makes it.

The flag has to travel the whole way. ImageSaveOptionsFromRoute calls the bitonal, grayscale and colour builders, and the bitonal and grayscale ones each start from the colour builder. If only the colour builder accepted the flag, a JPEG set could end up with route values for colour pages and 24 and 30 for the other two, which is worse than the present consistency. So all four methods take the parameter and hand it on, and the decision itself is made once, in the JPEG case of the colour builder.

Take a route with JpegLuminance 10 and JpegChrominance 14, and the format Jpeg. At present ImageSaveOptionsFromRoute gives 24 and 30 in all three sets, and nothing the caller passes can alter that. With the new argument set to true, all three sets carry 10 and 14. With it left out, the colour builder takes the other branch and assigns 24 and 30 exactly as it does now.

For the same route and the format Tiff, the flag makes no difference, because it is read only in the JPEG case. That is the right outcome: the route's values already belong to JPEG-compressed TIFF, so there is nothing to opt into there. I state this in the parameter description, so that nobody passes false expecting to get the fixed pair in a TIFF. The remaining formats ignore the flag too.

Subsampling and the grayscale flag stay outside the choice. The lines after the two literals set FourFourZero and Grayscale to false, and they keep running for both branches, because the request concerns only the two values the route actually holds. I also do not range-check the route's numbers or treat zero as unset. A caller who asks for the route's values should get precisely those, and guessing which ones were meant would hide a configuration mistake. The existing comment about the route's values applying only to TIFF stops being true, so it has to be reworded along with the code.

For compatibility, the parameter comes last and has a default, so ordinary calls with the present arguments compile unchanged and receive the same results. Two limits are worth knowing. An assembly built against the old signatures needs recompiling, because an optional parameter is still part of the signature, and code that converts one of these methods to a delegate of the old shape would no longer fit. Both seem unlikely for helpers like these, but a quick search for method-group use is still to be done.

Tests should use route values different from 24 and 30, and different from each other, so that a swapped pair or a forgotten hand-over shows up. For Jpeg with the flag on, I would check luminance and chrominance on all three sets, plus FourFourZero subsampling and Grayscale true on the grayscale set only. For Jpeg without the argument, 24 and 30 should be pinned on all three. A last pair of cases can build Tiff options with the flag on and off and confirm that they match.

@@ -70,21 +70,31 @@
         /// <summary>
         /// Defaults to TIFF, and all three colour depth sets are built with the same format.
         /// </summary>
-        public static ImageSaveOptions ImageSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format = Drarivan.ImagXpressSdk.ImageXFormat.Tiff)
+        /// <param name="route">Route whose output settings are translated.</param>
+        /// <param name="format">Format shared by the three sets.</param>
+        /// <param name="use_route_jpeg_quality">
+        /// True to give JPEG output the route's luminance and chrominance instead of the fixed
+        /// values. Applies to all three sets and has no effect on other formats, TIFF included.
+        /// </param>
+        public static ImageSaveOptions ImageSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format = Drarivan.ImagXpressSdk.ImageXFormat.Tiff, bool use_route_jpeg_quality = false)
         {
             return new ImageSaveOptions
             {
-                BitonalSaveOptions = BitonalSaveOptionsFromRoute(route, format),
-                GrayscaleSaveOptions = GrayscaleSaveOptionsFromRoute(route, format),
-                ColourSaveOptions = ColourSaveOptionsFromRoute(route, format)
-            };
-        }
-
-        public static Drarivan.ImagXpressSdk.SaveOptions BitonalSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format)
+                BitonalSaveOptions = BitonalSaveOptionsFromRoute(route, format, use_route_jpeg_quality),
+                GrayscaleSaveOptions = GrayscaleSaveOptionsFromRoute(route, format, use_route_jpeg_quality),
+                ColourSaveOptions = ColourSaveOptionsFromRoute(route, format, use_route_jpeg_quality)
+            };
+        }
+
+        /// <summary>
+        /// Options for bitonal pages. JPEG luminance and chrominance are chosen by the colour
+        /// builder, so use_route_jpeg_quality is handed on to it as given.
+        /// </summary>
+        public static Drarivan.ImagXpressSdk.SaveOptions BitonalSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format, bool use_route_jpeg_quality = false)
         {
             // Starts from the colour options and, for TIFF only, swaps compression to RLE; other
             // formats keep the colour settings unchanged.
-            var save_options = ColourSaveOptionsFromRoute(route, format);
+            var save_options = ColourSaveOptionsFromRoute(route, format, use_route_jpeg_quality);
             if (save_options.Format is Drarivan.ImagXpressSdk.ImageXFormat.Tiff)
             {
                 save_options.Tiff.Compression = Drarivan.ImagXpressSdk.Compression.Rle;
@@ -92,9 +102,13 @@
             return save_options;
         }
 
-        public static Drarivan.ImagXpressSdk.SaveOptions GrayscaleSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format)
-        {
-            var save_options = ColourSaveOptionsFromRoute(route, format);
+        /// <summary>
+        /// Options for grayscale pages. JPEG luminance and chrominance are chosen by the colour
+        /// builder, so use_route_jpeg_quality is handed on to it as given.
+        /// </summary>
+        public static Drarivan.ImagXpressSdk.SaveOptions GrayscaleSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format, bool use_route_jpeg_quality = false)
+        {
+            var save_options = ColourSaveOptionsFromRoute(route, format, use_route_jpeg_quality);
             // Both TIFF and JPEG set the grayscale flag on the JPEG sub-options, reversing the
             // false set by the colour builder; other formats pass through as built.
             switch (save_options.Format)
@@ -109,7 +123,16 @@
             return save_options;
         }
 
-        public static Drarivan.ImagXpressSdk.SaveOptions ColourSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format)
+        /// <summary>
+        /// Options for colour pages, and the starting point for the bitonal and grayscale sets.
+        /// </summary>
+        /// <param name="route">Route whose output settings are translated.</param>
+        /// <param name="format">Format to save in.</param>
+        /// <param name="use_route_jpeg_quality">
+        /// True to give JPEG output the route's luminance and chrominance instead of the fixed
+        /// values. Has no effect on other formats, TIFF included.
+        /// </param>
+        public static Drarivan.ImagXpressSdk.SaveOptions ColourSaveOptionsFromRoute(RouteConfiguration route, Drarivan.ImagXpressSdk.ImageXFormat format, bool use_route_jpeg_quality = false)
         {
             var save_options = new Drarivan.ImagXpressSdk.SaveOptions { Format = format };
             switch (format)
@@ -133,10 +156,19 @@
                     save_options.Tiff.MultiPage = false;
                     break;
                 case Drarivan.ImagXpressSdk.ImageXFormat.Jpeg:
-                    // JPEG output uses fixed luminance 24 and chrominance 30 with 4:4:0
-                    // subsampling; the route's JPEG values apply only to JPEG-compressed TIFF.
-                    save_options.Jpeg.Luminance = 24;
-                    save_options.Jpeg.Chrominance = 30;
+                    // JPEG output uses fixed luminance 24 and chrominance 30 unless the caller
+                    // asks for the route's JPEG values, which otherwise apply only to
+                    // JPEG-compressed TIFF. Subsampling is 4:4:0 either way.
+                    if (use_route_jpeg_quality)
+                    {
+                        save_options.Jpeg.Luminance = route.JpegLuminance;
+                        save_options.Jpeg.Chrominance = route.JpegChrominance;
+                    }
+                    else
+                    {
+                        save_options.Jpeg.Luminance = 24;
+                        save_options.Jpeg.Chrominance = 30;
+                    }
                     save_options.Jpeg.SubSampling = Drarivan.ImagXpressSdk.SubSampling.FourFourZero;
                     save_options.Jpeg.Grayscale = false;
                     break;
